When a squad's first command is an attack, the incoming damage totals on its target come out too high. Each weapon credits the target with its own power and then again with everything that weapon counted, including power meant for other squads. A target can look well covered when it is not, which makes those totals unreliable for anything weighing how much fire a squad already draws. Each weapon should count towards a squad only with its power against that squad, and only once. Squads other than the order's target should keep the figures they get today.

CalculateStrengthCountingData is meant to tell each squad how much weapon power is pointed at it. For an attack order that is the first command, it goes through every weapon on the attacker, goes through that weapon's targetPriorityList, and adds to CalculatedAttackerDamageTotal_LastFrame and CalculatedAttackerDamageTotal_InProgress on the squads it finds. For squads that are merely in the list, that works: each gets the difference between weaponTotal before and after its own turn, which is exactly its own share.

The squad the order names is handled differently, and that is where the figures go wrong. After the list has been walked, relatedEntity receives the whole weaponTotal. That variable has been accumulating across every target of the weapon, so it holds the power against relatedEntity and the power against everybody else in the list. On top of that, if relatedEntity is in the list, it has already been credited its own share inside the loop. So there are two separate faults: its own share lands twice, and other squads' shares land on it as well.

Take a weapon whose list holds the order's target, worth 5, and a second squad, worth 3, with ConcentratedFRD off. Under the present lines the target gets 5 in the loop, the second squad gets 3, and then the target gets 8 more, ending at 13. The weapon can do 5 to it. With the new lines the target ends at 5 and the second squad still at 3. Even the plainest case is off: a list with nothing but the order's target, worth 5, gives 10 today and 5 afterwards.

The other branch has the same leak without the doubling. If the list holds only another squad worth 5 and the order's target is worth 4, the other squad gets 5 and the target gets 9. It should get 4. The existing comment even spells out that 9 as the expected outcome, so the comments describe the fault faithfully and have to be rewritten along with the arithmetic.

With ConcentratedFRD on it gets stranger. Suppose that same target is out of firing range while the other squad is in range. The weapon's power against the target is then deliberately not counted, yet the target still receives the other squad's 5. A weapon that cannot reach a squad adds to its total, which defeats the range check that the setting switches on. Afterwards the target gets 0 from that weapon.

The flag hasTouchedFirstPriorityTargetEntity shows what was wanted. It exists so that the target's power is not counted a second time when the list already covers it. It does stop the second GetAttackPowerAgainst call, but the unconditional addition after the loop brings the duplicate back by another route. I keep the flag and let it decide the one thing it should: whether the order's target still needs crediting once the list is done.

The smallest repair would be to subtract: remember the target's own share and add only the remainder, or skip the final addition when the flag is set. Skipping alone fixes the first case but leaves the 9 in the second one, because weaponTotal still carries the other squads' power there. Subtraction could be made right, but it keeps a running total whose only remaining use is to be undone. As long as that variable exists, the same mistake is easy to make again, so I drop weaponTotal altogether.

Without it, there is only one operation left: take one weapon and one target, work out the power that counts, and add it to the requested totals. The present code spells the power calculation out twice, once for target and once for relatedEntity, with the same ConcentratedFRD branching in both. I put it in one private helper, GetWeaponPowerToCount, and a second one, AddWeaponPowerToTarget, does the adding. Both can be static, since they need nothing from the order itself. The loop and the fallback after it then run identical code, so the two paths cannot drift apart.

I want the counting rule itself to stay exactly as it is. Power that is zero or negative counts as 0, and the range check with RangeCheckType.ForActualFiring matters only when the setting is on. The helper returns 0 early for power that is not positive, so GetIsTargetInRange is still asked only when there is power to count, as today. The call to GetAttackPowerAgainst keeps the same three arguments and the remark that explains the last one.

The two flags also keep their meaning. CalculateForLastFrame and CalculateForInProgress independently choose which total is written, and both are handed straight through to the helper. The public signature of CalculateStrengthCountingData does not move, so anything that calls it still compiles. An attack order is created by the attack command with the target's id, and nothing about creating or validating it is involved here.

What a caller will notice is that the totals on attacked squads go down. If some targeting or threat logic elsewhere reads those fields and has been tuned against the inflated figures, its thresholds may deserve a second look. I think that is the right trade: a value that depends on which unrelated squads happen to be in a weapon's list cannot be tuned against sensibly in any case. Where the fields are read still has to be checked before this is considered settled.

A few edge cases are worth walking through. An empty list leaves the flag false, so the target is credited once through the fallback, with the same result as now: worth 4, it gets 4. List entries whose squad no longer resolves are skipped before any crediting, and that stays. Several weapons on one attacker still add up, because each weapon makes its own contribution: two weapons worth 5 each against the target give 10 in total. If the same squad were in one list twice it would be credited for each entry, as it is today; I assume the lists hold a squad only once, and I do not add handling for it.

Tests should pin the separation between targets. One case has the order's target first in a list with another squad, expecting 5 and 3 rather than 13 and 3, and a second has it last, since the position must not matter. Another leaves it out of the list and expects 4 rather than 9. With ConcentratedFRD on, an out-of-range target next to an in-range one should stay at 0. Each flag should also be tried alone, to show that only the chosen total changes.

The comments need the same care as the code. The method summary says that the order's target gets the weapon's whole accumulated total, and the note above the weapon loop gives an example ending in a credit of 8; both become false. I restate them in terms of one weapon's power against one squad, and I tighten the overview at the top in the same way, so that the next reader does not take the accumulated figure for something intended.

@@ -5,8 +5,9 @@
  * GetCopy_OrNullIfInvalid, each of which claims the object for a squad before InitializeOrder
  * fills it, and ReturnToPool clears the fields and releases the claim. While an order is held,
  * GetIsValid is checked with its index in an EntityOrderCollection, and
- * CalculateStrengthCountingData adds weapon power to the damage totals of the squads being
- * attacked. SerializeTo and DeserializeFrom must keep the same field order.
+ * CalculateStrengthCountingData adds to the damage totals of each squad being attacked only the
+ * power that each weapon has against that same squad. SerializeTo and DeserializeFrom must keep
+ * the same field order.
  */
 using System;
 using UnityEngine;
@@ -513,10 +514,11 @@
 
         /// <summary>
         /// Only an Attack order that is the squad's first command contributes. Each weapon system
-        /// walks its target priority list, crediting every resolved target with its own share. The
-        /// order's target then gets the weapon's whole accumulated total. With the ConcentratedFRD
-        /// setting on, power counts only when the target is in firing range. The two flags choose
-        /// which totals are written.
+        /// walks its target priority list, crediting every resolved target with the weapon's power
+        /// against that target. The order's target is credited separately only when the list does
+        /// not hold it, so a weapon never counts twice against it. With the ConcentratedFRD setting
+        /// on, power counts only when the target is in firing range. The two flags choose which
+        /// totals are written.
         /// </summary>
         public void CalculateStrengthCountingData( GameEntity_Squad ForEntity, bool IsFirstCommand, bool CalculateForLastFrame, bool CalculateForInProgress)
         {
@@ -528,13 +530,11 @@
                         GameEntity_Squad relatedEntity = this.RelatedSquad.GetSquad();
                         if (relatedEntity == null)
                             return;
-                        // weaponTotal accumulates across the targets of one weapon and is reset for
-                        // each weapon. Each target is credited only its own share. Example: with two
-                        // targets worth 5 and 3, the first gets 5, the second gets 3, and the
-                        // related entity is then credited 8 for that weapon.
+                        // Power is never carried over from one target to another. Example: with two
+                        // targets worth 5 and 3, the first gets 5 and the second gets 3 for that
+                        // weapon, whichever of them is the related entity.
                         for (int i = 0; i < ForEntity.Systems.Count; i++)
                         {
-                            int weaponTotal = 0;
                             EntitySystem system = ForEntity.Systems[i];
                             if (system.TypeData.Category != EntitySystemCategory.Weapon)
                                 continue;
@@ -548,58 +548,51 @@
                                     continue;//don't have this count, I guess
                                 if (target == relatedEntity)
                                     hasTouchedFirstPriorityTargetEntity = true;
-                                // The difference from this snapshot is this target's own share; it
-                                // is 0 when the power is not positive or, with ConcentratedFRD on,
-                                // when the target is out of range.
-                                int totalBeforeTarget = weaponTotal;
-                                int weaponPower = system.GetAttackPowerAgainst(target, null,
-                                    //this did not used to be there, but should really have been since this is limited to first commands, and those only go against one target
-                                    true
-                                    );
-                                if (AIWar2GalaxySettingTable.GetIsBoolSettingEnabledByName_DuringGame("ConcentratedFRD"))
-                                {
-                                    if (weaponPower > 0 && system.GetIsTargetInRange(target, RangeCheckType.ForActualFiring))
-                                        weaponTotal += weaponPower;
-                                }
-                                else //default behavior
-                                {
-                                    if (weaponPower > 0)
-                                        weaponTotal += weaponPower;
-                                }
-                                if (CalculateForLastFrame)
-                                    target.CalculatedAttackerDamageTotal_LastFrame += weaponTotal - totalBeforeTarget;
-                                if (CalculateForInProgress)
-                                    target.CalculatedAttackerDamageTotal_InProgress += weaponTotal - totalBeforeTarget;
+                                AddWeaponPowerToTarget(system, target, CalculateForLastFrame, CalculateForInProgress);
                             }
                             // Example: the list holds only another squad worth 5 and the order's
                             // target is worth 4. The other squad is credited 5, and the order's
-                            // target is credited the total of 9.
+                            // target is credited 4.
                             if (!hasTouchedFirstPriorityTargetEntity)
-                            {
-                                int weaponPower = system.GetAttackPowerAgainst(relatedEntity, null,
-                                    //this did not used to be there, but should really have been since this is limited to first commands, and those only go against one target
-                                    true
-                                    );
-                                if (AIWar2GalaxySettingTable.GetIsBoolSettingEnabledByName_DuringGame("ConcentratedFRD"))
-                                {
-                                    if (weaponPower > 0 && system.GetIsTargetInRange(relatedEntity, RangeCheckType.ForActualFiring))
-                                        weaponTotal += weaponPower;
-                                }
-                                else //default behavior
-                                {
-                                    if (weaponPower > 0)
-                                        weaponTotal += weaponPower;
-                                }
-                            }
-                            if (CalculateForLastFrame)
-                                relatedEntity.CalculatedAttackerDamageTotal_LastFrame += weaponTotal;
-                            if (CalculateForInProgress)
-                                relatedEntity.CalculatedAttackerDamageTotal_InProgress += weaponTotal;
+                                AddWeaponPowerToTarget(system, relatedEntity, CalculateForLastFrame, CalculateForInProgress);
                         }
                     }
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Credits one target with the power of one weapon against it, in whichever of the two
+        /// damage totals the flags select.
+        /// </summary>
+        private static void AddWeaponPowerToTarget(EntitySystem system, GameEntity_Squad target, bool CalculateForLastFrame, bool CalculateForInProgress)
+        {
+            int weaponPower = GetWeaponPowerToCount(system, target);
+            if (CalculateForLastFrame)
+                target.CalculatedAttackerDamageTotal_LastFrame += weaponPower;
+            if (CalculateForInProgress)
+                target.CalculatedAttackerDamageTotal_InProgress += weaponPower;
+        }
+
+        /// <summary>
+        /// The power of one weapon that counts against one target. It is 0 when the power is not
+        /// positive or, with the ConcentratedFRD setting on, when the target is out of firing range.
+        /// </summary>
+        private static int GetWeaponPowerToCount(EntitySystem system, GameEntity_Squad target)
+        {
+            int weaponPower = system.GetAttackPowerAgainst(target, null,
+                //this did not used to be there, but should really have been since this is limited to first commands, and those only go against one target
+                true
+                );
+            if (weaponPower <= 0)
+                return 0;
+            if (AIWar2GalaxySettingTable.GetIsBoolSettingEnabledByName_DuringGame("ConcentratedFRD"))
+            {
+                if (!system.GetIsTargetInRange(target, RangeCheckType.ForActualFiring))
+                    return 0;
+            }
+            return weaponPower;
         }
 
         public void DoOnAddCalculations(GameEntity_Squad ForEntity)
